The datalog auto-save dialog does too little checking. A stored interval outside 1 to 60 minutes makes the dialog throw as soon as it opens. OK accepts an empty, missing or misspelled folder even with auto-save switched on, so recordings later have nowhere to go. The minutes spinner and folder box stay editable when they have no effect.

The dialog should:
- open with an out-of-range interval moved to the nearest allowed value;
- enable only the fields that matter;
- stay open on OK until an enabled auto-save has a usable folder, offering to create a missing one;
- store the folder without surrounding spaces.

Today Initialize copies four values from ConnectionSettings straight into the controls. The comment above the minutes line already admits the weak spot: NumericUpDown throws when Value is set outside its Minimum and Maximum, which are 1 and 60 here. Nothing makes sure AutoSaveMinutes lies in that range, so a value of 0 or 120 from saved settings makes Initialize throw. The test that builds the dialog and calls Initialize with its connection would see that exception too. It is the first thing I want to remove, because a bad setting should never make a settings dialog unusable.

For the interval I clamp the stored value into the spinner's own Minimum and Maximum before assigning it. I read the bounds from numMinutes rather than writing 1 and 60 again, so the clamp follows the spinner if its range ever changes. With AutoSaveMinutes at 0, the present lines throw ArgumentOutOfRangeException, and the new lines show 1. With 120 the spinner shows 60. With 5 nothing changes. If the user then presses OK, the clamped value is what gets written back. That is intended: the setting ends up repaired rather than silently kept invalid.

I could instead widen the spinner's range, or wrap the assignment in a try and fall back to the designer default of 5. Widening only moves the edge where the error happens. A fallback to 5 throws away a value that was merely a little too large. Clamping keeps the user's intent as closely as the control allows.

The second weakness is in btnOk_Click. It copies the two checkboxes, the minutes and the folder text into viewController without any check. Because btnOk carries DialogResult.OK, the form always closes. Someone can tick "Save each recording when it stops" with an empty folder box, or with a path that does not exist, and the dialog accepts it. The failure then appears much later, when a recording stops and there is nowhere to write it. The dialog is the right place to catch this, while the user is still looking at the folder field.

The validation runs only when at least one of chkOnStop or chkTimed is checked. With both off, the folder is irrelevant, and an empty box must still close the dialog as it does today. When saving is on, an empty folder after trimming is refused with a warning. A folder that exists is accepted. A folder that does not exist gets a Yes/No question offering to create it with Directory.CreateDirectory. Creation can fail for several reasons: invalid characters give ArgumentException, and missing rights, a bad drive or a long path give other errors. So I catch Exception around that one call and show its message, which matches the plain MessageBox style a small dialog like this would use. Refusing or failing leaves the dialog open with focus in the folder box.

Keeping the dialog open relies on how a WinForms Button with a DialogResult behaves. Its OnClick assigns the button's DialogResult to the owning form before raising Click, so by the time btnOk_Click runs the form's DialogResult is already OK. Setting this.DialogResult back to DialogResult.None inside the handler cancels the close. Pressing Enter goes through AcceptButton, which performs the same click, so it is covered too. The existing comment in btnOk_Click says the form closes after the handler copies the values. That stops being always true, so I rewrite it to describe the reset.

I considered removing DialogResult from btnOk and closing the form by hand. That would also work, but the designer setup with AcceptButton and CancelButton is the file's established pattern. Resetting to None is the smallest departure from it. Cancel is untouched, so the header's promise that Cancel leaves the settings unchanged still holds. An OK that is refused also copies nothing, because the handler returns before the assignments. I extend the header comment to say that OK now stays open while an enabled auto-save lacks a usable folder.

The trimmed folder text is what gets stored. Leading or trailing spaces in a pasted path otherwise become part of AutoSaveFolder and produce a path that never exists. This is the one difference a caller might notice when auto-save is off: "  C:\Logs " is now stored as "C:\Logs". I think that is harmless, and I say so in the task.

The third gap is the layout. numMinutes stays editable when chkTimed is unchecked, and the folder row stays editable when neither checkbox is on, even though those inputs then mean nothing. One private method sets numMinutes.Enabled from chkTimed. It sets lblFolder, txtbFolder and btnBrowse to enabled when either checkbox is checked. Both checkboxes' CheckedChanged events are wired to a handler that calls it. These are the only additions in InitializeComponent.

Initialize also has to call this method explicitly at its end. Setting Checked to the value it already has does not raise CheckedChanged. The designer leaves both boxes unchecked, so with both settings false no event fires, and every control would otherwise stay enabled.

Browse needs no change. It still seeds FolderBrowserDialog from the typed text and only changes the text box, and when the folder row is disabled the button is disabled with it. The validation uses Directory, so System.IO joins the imports. Every other call I make is already in System or System.Windows.Forms, which the file uses.

A test should pin down several cases:
- Initialize with AutoSaveMinutes of 0 and of 120 no longer throws and shows 1 and 60.
- With both checkboxes off and an empty folder, OK closes with DialogResult.OK and stores an empty folder.
- With chkOnStop on and an existing temporary directory, OK stores that path trimmed.
- The enabled state of numMinutes and txtbFolder follows the checkboxes right after Initialize.

The missing-folder path shows a MessageBox, so it is better left to manual checking than to an automated test.

@@ -1,9 +1,11 @@
 /*
  * Loads the auto-save options from ConnectionSettings in Initialize and writes them back only on
  * OK, so Cancel leaves them unchanged. Browse changes only the text box until OK copies it.
+ * While either kind of auto-save is on, OK keeps the form open until the folder is usable.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 /// <summary>
@@ -32,10 +34,21 @@
       this.viewController = viewController;
       this.chkOnStop.Checked = viewController.IsAutoSaveOnStop();
       this.chkTimed.Checked = viewController.IsAutoSaveTimed();
-      // The stored minutes must lie within the spinner's 1 to 60, or NumericUpDown throws when its
-      // Value is set.
-      this.numMinutes.Value = viewController.AutoSaveMinutes;
+      // NumericUpDown throws when its Value is set outside Minimum..Maximum, so a stored interval
+      // outside the spinner's 1 to 60 is brought to the nearest end of that range.
+      int minutes = viewController.AutoSaveMinutes;
+      if (minutes < (int)this.numMinutes.Minimum)
+      {
+         minutes = (int)this.numMinutes.Minimum;
+      }
+      else if (minutes > (int)this.numMinutes.Maximum)
+      {
+         minutes = (int)this.numMinutes.Maximum;
+      }
+      this.numMinutes.Value = minutes;
       this.txtbFolder.Text = viewController.AutoSaveFolder;
+      // Setting Checked to its current value raises no CheckedChanged, so refresh explicitly.
+      this.UpdateControlStates();
    }
 
    private void btnBrowse_Click(object sender, EventArgs e)
@@ -50,14 +63,65 @@
       dialog.Dispose();
    }
 
+   private void UpdateControlStates()
+   {
+      // The interval matters only for timed saving, and the folder only when some saving is on.
+      bool anySave = this.chkOnStop.Checked || this.chkTimed.Checked;
+      this.numMinutes.Enabled = this.chkTimed.Checked;
+      this.lblFolder.Enabled = anySave;
+      this.txtbFolder.Enabled = anySave;
+      this.btnBrowse.Enabled = anySave;
+   }
+
+   private void chkAutoSave_CheckedChanged(object sender, EventArgs e)
+   {
+      this.UpdateControlStates();
+   }
+
+   private bool ValidateFolder(string folder)
+   {
+      if (folder.Length == 0)
+      {
+         MessageBox.Show(this, "Choose a folder to save recordings into.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+         return false;
+      }
+      if (Directory.Exists(folder))
+      {
+         return true;
+      }
+      DialogResult answer = MessageBox.Show(this, "The folder \"" + folder + "\" does not exist. Create it?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer != DialogResult.Yes)
+      {
+         return false;
+      }
+      try
+      {
+         Directory.CreateDirectory(folder);
+         return true;
+      }
+      catch (Exception ex)
+      {
+         MessageBox.Show(this, "The folder could not be created: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+         return false;
+      }
+   }
+
    private void btnOk_Click(object sender, EventArgs e)
    {
-      // btnOk also carries DialogResult.OK, so the form closes after this handler has copied the
-      // values.
+      // btnOk carries DialogResult.OK, which the button has already given the form before this
+      // handler runs. When auto-save is on and the folder is unusable, the result is reset to None
+      // so the form stays open and nothing is copied.
+      string folder = this.txtbFolder.Text.Trim();
+      if ((this.chkOnStop.Checked || this.chkTimed.Checked) && !this.ValidateFolder(folder))
+      {
+         this.DialogResult = DialogResult.None;
+         this.txtbFolder.Focus();
+         return;
+      }
       this.viewController.AutoSaveOnStop = this.chkOnStop.Checked;
       this.viewController.AutoSaveTimed = this.chkTimed.Checked;
       this.viewController.AutoSaveMinutes = (int)this.numMinutes.Value;
-      this.viewController.AutoSaveFolder = this.txtbFolder.Text;
+      this.viewController.AutoSaveFolder = folder;
    }
 
    private void InitializeComponent()
@@ -76,10 +140,12 @@
       this.chkOnStop.Name = "chkOnStop";
       this.chkOnStop.Size = new Size(300, 20);
       this.chkOnStop.Text = "Save each recording when it stops";
+      this.chkOnStop.CheckedChanged += new EventHandler(this.chkAutoSave_CheckedChanged);
       this.chkTimed.Location = new Point(12, 38);
       this.chkTimed.Name = "chkTimed";
       this.chkTimed.Size = new Size(220, 20);
       this.chkTimed.Text = "Save during recording every (min):";
+      this.chkTimed.CheckedChanged += new EventHandler(this.chkAutoSave_CheckedChanged);
       this.numMinutes.Location = new Point(240, 37);
       this.numMinutes.Minimum = 1;
       this.numMinutes.Maximum = 60;
